Every Continue and Back handler on the pre-auth form spells out its own nested if/else chain to find the nearest enabled tab. The pattern is the same each time and only the indexes differ, which makes the handlers long and easy to get wrong when a tab is added. Start by moving the parts page Continue button and the CCC Back button onto a single shared way of picking the nearest enabled tab. Which tab each button lands on must not change.

Today every navigation button on the tab control builds the same structure. It fetches `tabClaimEntry.Tabs` and checks `tabs[n].Enabled` in a nested if/else ladder, selecting the first enabled tab it meets. `btnP_Continue_Click` tries index 4 and then 5. `BtnCccBackClick` tries 1 and then 0. The only difference between the handlers is the start index and the direction. Each extra candidate adds another level of nesting and another pair of braces. A typo in one rung, such as checking `tabs[3]` but selecting `tabs[4]`, would be easy to miss among lines that otherwise look identical.

I want one private method that takes the first and the last index to try. It walks from the first toward the last, one step at a time, and selects the first enabled tab. If none is enabled, it leaves the selection alone. The direction comes from comparing the two indexes, so one method serves both Continue, which counts upward, and Back, which counts downward.

I prefer an inclusive range over a list of indexes, because every existing chain tries consecutive indexes. A range also matches how the comments already describe each page, such as "searches forward from 4". I considered one method for forward and another for backward. A single method that derives its step keeps the call sites shorter and still reads plainly.

For now I move only the two handlers that try exactly two tabs. That keeps the change easy to check against the old ladders. The remaining Continue and Back handlers can follow later with the same call.

The loop stops when the index reaches one step past the last index, so it never reads outside the range the old code read. This matters because the old `btnP_Continue_Click` touched only indexes 4 and 5. If the new loop checked index 6, it could fail on a collection with six tabs.

Two examples show the behaviour is the same. On the parts page with tab 4 disabled and tab 5 enabled, the old chain falls into the else branch and selects tab 5. The new call checks 4, then 5, selects 5 and returns. With both disabled, the old code does nothing. The new loop ends after index 5 without touching index 6, and the selection stays put. For the CCC Back button with tab 1 disabled and tab 0 enabled, both versions select tab 0. With tab 1 enabled, both select 1 and never look at 0.

The explanatory comment in `btnP_Continue_Click`, which says the parts page sits at index 3, stays true and stays in place. A test should pin these cases on both buttons: the first candidate enabled, only the second enabled, and neither enabled, checking that the selection is unchanged in the last case.

@@ -854,22 +854,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first enabled tab from index first to index last, both included, stepping
+        /// toward last. If none of them is enabled, the selected tab stays put.
+        /// </summary>
+        private void SelectFirstEnabledTab(int first, int last)
+        {
+            Infragistics.Win.UltraWinTabControl.UltraTabsCollection tabs = tabClaimEntry.Tabs;
+            int step = first <= last ? 1 : -1;
+
+            for (int index = first; index != last + step; index += step)
+            {
+                if (tabs[index].Enabled)
+                {
+                    tabClaimEntry.SelectedTab = tabs[index];
+                    return;
+                }
+            }
+        }
+
         private void btnP_Continue_Click(object sender, EventArgs e)
         {
             // Searches forward from 4, and btnP_Back_Click searches back from 2, so the parts page
             // sits at index 3.
-            Infragistics.Win.UltraWinTabControl.UltraTabsCollection tabs = tabClaimEntry.Tabs;
-            if (tabs[4].Enabled)
-            {
-                tabClaimEntry.SelectedTab = tabs[4];
-            }
-            else
-            {
-                if (tabs[5].Enabled)
-                {
-                    tabClaimEntry.SelectedTab = tabs[5];
-                }
-            }
+            SelectFirstEnabledTab(4, 5);
         }
 
         private void BtnLBackClick(object sender, EventArgs e)
@@ -910,19 +918,8 @@
 
         private void BtnCccBackClick(object sender, EventArgs e)
         {
-            Infragistics.Win.UltraWinTabControl.UltraTabsCollection tabs = tabClaimEntry.Tabs;
-
-            if (tabs[1].Enabled)
-            {
-                tabClaimEntry.SelectedTab = tabs[1];
-            }
-            else
-            {
-                if (tabs[0].Enabled)
-                {
-                    tabClaimEntry.SelectedTab = tabs[0];
-                }
-            }
+            // Searches downward from 1 to 0 and stops at the first enabled tab.
+            SelectFirstEnabledTab(1, 0);
         }
 
         private void BtnNiContinueClick(object sender, EventArgs e)
